A choose-from-list response is only convenient when the code handling it knows the element type at compile time. Code that has just the kind in hand cannot build an empty answer of that kind: it has to supply a list of some concrete type, which also decides the kind reported. On the reading side, anyone who wants to count or walk the entries has to branch over all eight lists. Make both possible from the kind alone, with an absent list reading as no entries. Existing constructors, properties and the transferred data must stay as they are.

The response has eight list properties and a ChooseFromListType that says which one counts. The header comment describes the contract: each list-typed constructor stores its list, sets the matching kind, and leaves the other seven null. Consumers then look at the kind and pick the list. That works well while the code on either side knows the element type, and it gets awkward as soon as only the kind is known.

On the building side, the overload is chosen by the element type of the list. Someone holding a kind in a variable and nothing to report has two options today. They can use the constructor that takes only the database, whose comment says the kind stays at its default value and all eight lists stay null. Or they can pass an empty list of some concrete type, and that type then dictates the kind. I know that the server's ChooseFromListController does return a response built from an empty list of ChooseFromListBusinessPartner in one place. That is probably its answer when there is nothing better to give, and such a response calls itself a BusinessPartner result whatever was asked for.

On the reading side, the only route from the kind to the entries is a branch over eight properties with eight different element types. Code that merely wants to know how many entries came back, or to walk them as objects, has to repeat that branch. This class owns the pairing of kind and list, so the branch belongs here, once in each direction.

For building, I add a constructor taking the database and a kind. It chains through the database constructor like the others, so Database and TransferType are set in the same way, then it records the kind and creates an empty list in the matching property. I considered setting only the kind and leaving the list null, but a consumer that follows the present contract and reads the list named by the kind would then meet null, whereas passing an empty list today gives it something it can enumerate. Creating the list keeps such consumers working.

For reading, I add GetEntries, which returns the list named by the kind as a non-generic ICollection. That interface offers Count and enumeration, which is what kind-agnostic code needs, and it has no Add or Remove to tempt anyone into pushing the wrong element type. A generic method would not help, because the caller would have to name the type that it does not know. This needs the System.Collections import next to the generic one.

It is deliberately a method and not a property. The response travels between processes, and a serializer that writes public properties would probably include a new one and send every entry twice. A method leaves the transferred shape alone. The same concern keeps me from making the list setters adjust the kind: that would make the outcome depend on the order in which properties are filled when a response is read back, and null assignments would need special treatment.

Take a lookup for database "DB1" with the kind Item and no hits. Under the present lines, passing only "DB1" gives a default kind and a null Items, and passing an empty business partner list gives the kind BusinessPartner with Items still null. With the new constructor, "DB1" and ChooseFromListType.Item give the kind Item, an Items list with Count 0, the other seven lists null, and TransferType still GetChooseFromListData.

Now take a response whose kind is Document and whose Documents holds two entries. Today a reader has to know to go to Documents to learn that there are two. GetEntries returns that very list, so its Count is 2 and the entries come in the same order. If someone then assigns Payment to the kind while Payments is null, GetEntries gives an empty collection, because the kind setter touches no list. I say so in the comment on that property, since it is the one surprise a reader could run into.

A kind that matches none of the eight cases is possible, for instance a number that the enum does not define, or a default value that names no list. The constructor then keeps the kind as given and creates nothing, and GetEntries returns an empty array. Throwing would turn a response that can be built and read today into a failure, and "no entries" is a truthful description of it. The same fallback covers a response made with only a database.

Overload resolution needs a check, since there is now another two-argument constructor. A typed list does not convert to the kind, which I take to be a plain enum because the present code speaks of its default value, so calls that pass a list bind as before. A bare null does not convert to an enum either, so it stays ambiguous among the list overloads. The comment there speaks of "the eight overloads", which would no longer be exact, so I make it say the eight list overloads and point to the kind-based one. The header comment gets the same treatment.

A test should run through all eight kinds, build an empty response for each, and assert that the kind is kept, the matching property is an empty list and the other seven are null. That catches a crossed case, the likeliest slip in two parallel switches. A second group should build from a filled list of each type and assert that GetEntries returns the same instance. Two more cases pin the edges: a database-only response and an undefined kind both give a non-null collection with Count 0. The controller can move to the new constructor separately, as that changes what its clients see.

@@ -2,9 +2,12 @@
  * Carries the result list of a choose-from-list lookup back from one database. Each list-typed
  * constructor stores its list and sets ChooseFromListType to the matching kind. It then chains
  * through the database constructor to the parameterless one that stamps TransferType, so one
- * response fills one list and leaves the other seven null. Consumers pick the list to read from
- * ChooseFromListType.
+ * response fills one list and leaves the other seven null. The constructor that takes a kind does
+ * the same with an empty list, for callers that know the kind only at run time. Consumers pick the
+ * list to read from ChooseFromListType, or call GetEntries when the element type does not matter
+ * to them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Common.Interfaces.Model;
 
@@ -24,11 +27,17 @@
         public List<ChooseFromListDocument> Documents { get; set; }
 
         public TransferDataType TransferType { get; set; }
+
+        /// <summary>
+        /// Names the list that carries the entries. Assigning it neither fills nor clears a list, so
+        /// GetEntries returns an empty collection while the named list is null.
+        /// </summary>
         public ChooseFromListType ChooseFromListType { get; set; }
 
         /// <summary>
         /// The overload is picked by the list's element type. A bare null literal is ambiguous
-        /// across the eight overloads and does not compile.
+        /// across the eight list overloads and does not compile. Without a list to pass, use the
+        /// overload that takes the kind.
         /// </summary>
         public ChooseFromListResponse(string database, List<ChooseFromListBusinessPartner> businessPartners) : this(database)
         {
@@ -81,6 +90,28 @@
         }
 
         /// <summary>
+        /// Builds a response without entries for a kind that is known only at run time. The list
+        /// that belongs to the kind is created empty and the other seven stay null. A kind that has
+        /// no list here is kept as given, and then all eight lists stay null.
+        /// </summary>
+        public ChooseFromListResponse(string database, ChooseFromListType chooseFromListType) : this(database)
+        {
+            ChooseFromListType = chooseFromListType;
+
+            switch (chooseFromListType)
+            {
+                case ChooseFromListType.BusinessPartner: BusinessPartners = new List<ChooseFromListBusinessPartner>(); break;
+                case ChooseFromListType.Document: Documents = new List<ChooseFromListDocument>(); break;
+                case ChooseFromListType.Payment: Payments = new List<ChooseFromListPayment>(); break;
+                case ChooseFromListType.Item: Items = new List<ChooseFromListItem>(); break;
+                case ChooseFromListType.ProductionOrder: ProductionOrders = new List<ChooseFromListProductionOrder>(); break;
+                case ChooseFromListType.Activity: Activities = new List<ChooseFromListActivity>(); break;
+                case ChooseFromListType.Project: Projects = new List<ChooseFromListProject>(); break;
+                case ChooseFromListType.Opportunity: Opportunities = new List<ChooseFromListOpportunity>(); break;
+            }
+        }
+
+        /// <summary>
         /// Sets Database only. ChooseFromListType stays at its default value and all eight lists
         /// stay null.
         /// </summary>
@@ -97,5 +128,30 @@
         {
             TransferType = TransferDataType.GetChooseFromListData;
         }
+
+        /// <summary>
+        /// Returns the list that ChooseFromListType names, for callers that only count or walk the
+        /// entries. This is the list itself and not a copy. The result is never null: it is empty
+        /// when the named list is null or the kind has no list here. This is a method and not a
+        /// property, so that the entries are not transferred a second time.
+        /// </summary>
+        public ICollection GetEntries()
+        {
+            ICollection entries = null;
+
+            switch (ChooseFromListType)
+            {
+                case ChooseFromListType.BusinessPartner: entries = BusinessPartners; break;
+                case ChooseFromListType.Document: entries = Documents; break;
+                case ChooseFromListType.Payment: entries = Payments; break;
+                case ChooseFromListType.Item: entries = Items; break;
+                case ChooseFromListType.ProductionOrder: entries = ProductionOrders; break;
+                case ChooseFromListType.Activity: entries = Activities; break;
+                case ChooseFromListType.Project: entries = Projects; break;
+                case ChooseFromListType.Opportunity: entries = Opportunities; break;
+            }
+
+            return entries ?? new object[0];
+        }
     }
 }
